A panorama whose position or inspection point was never placed looks exactly like one placed at the origin, because the coordinates start at zero and assigning zero leaves no trace. A point with only some of its coordinates assigned also passes for a complete one. Callers should be able to ask whether the position, and separately the inspection point, has been fully placed, to place either one in a single call, and to return it to the unplaced state with zero coordinates. Existing properties must keep their types, defaults and stored values, and the set of public properties must not change.

The class describes one panorama image, and two of the things it describes are points: a 2D position and a P/Q/R inspection point. Each coordinate is a plain double behind its own property, and each setter does one thing, which is to copy the value into its field. The header comment says it outright: fields other than the timestamp and the hash keep their defaults, and every property stores exactly what it is given.

The trouble is that the default of a double is 0, and 0 is also a perfectly good coordinate. Once the object is built, nothing records whether a zero was put there on purpose or was simply never touched. A consumer that wants to draw a marker only when somebody has chosen an inspection point has nothing to go on except the numbers, and the numbers are the same in both cases.

Take a caller that assigns 0 to PositionX and 0 to PositionY. Today the two fields hold 0 and 0, which is precisely what a fresh object holds, so the assignment is invisible. With the new lines the fields still hold 0 and 0, but each setter also turns on a flag for its component, so HasPosition answers true for this object and false for the fresh one.

The second case is a half-placed point. Suppose InspectionP gets 12.5, InspectionQ gets 0 and InspectionR is forgotten. Today that reads as 12.5, 0, 0 and looks like a complete point. With the new lines only two of the three flags are on, so HasInspectionPoint answers false, and it turns true as soon as InspectionR is assigned, even if the value assigned is again 0.

I keep one flag per component rather than one per point. A single flag raised by any setter would call that half-placed point complete, and a single flag raised only by a combined method would ignore callers who go through the individual properties. Those properties are the existing way in and have to keep working, so they must be what feeds the state. Five booleans are slightly wordy, but each is easy to follow next to the field it belongs to.

A sentinel such as NaN as the starting value would avoid the flags altogether, but it changes what an untouched property returns. Anyone who reads the coordinates without checking gets 0 now and would get NaN, which then spreads through any arithmetic. Making the properties nullable has a similar cost, since assigning one to a plain double would no longer compile. Flags beside the values leave the types and the defaults alone.

The question of whether a point is placed is answered by methods, not by new properties. That is deliberate. A class of this shape is probably bound to a grid or written out somewhere by code that walks its public properties, and an extra property could turn up there as a new column or element. I have not confirmed that any such code exists, but methods avoid the risk at no real cost, and I note the reason in the comment so that nobody tidies them into properties later.

For placing a point in one go I add SetPosition and SetInspectionPoint. They assign through the public properties rather than writing the fields directly, so there is only one place per component where a value and its flag are stored together. Calling SetInspectionPoint with 1, 2 and 3 therefore ends in the same state as assigning the three properties one after another, and no caller has to choose between them for correctness.

Going back needs its own operation, because assigning 0 now counts as placing the point. ClearPosition and ClearInspectionPoint put the values back to 0 and turn the flags off. These write the fields directly, since going through the setters would turn the flags on again. Resetting the numbers together with the flags matters: otherwise an object could report no inspection point while still handing out the old coordinates to a reader that does not ask first.

The flags do not judge the value. If a caller assigns NaN, the property stores NaN as before and the component counts as assigned. I considered treating NaN as unplaced, but that would give the class an opinion about coordinates that it does not have anywhere in these setters, and it would blur a simple rule: a component is placed when somebody has assigned it, and it stays placed until it is cleared.

One limit is worth stating. If some loader restores a saved panorama by assigning every property, zeros included, the restored object will report both points as placed, even if they were not when it was saved. The saved data as it stands cannot carry the difference, and I do not want to alter a stored format for this. Such a loader can call the clear methods where it knows better; whether one exists still has to be checked.

The hash code is supplied by the caller, as the header says, and I leave it that way. Neither the flags nor the new methods touch it. A caller whose hash takes the coordinates into account probably has to refresh it after clearing or setting a point, but that duty already exists for every assignment to these properties, so nothing new is being asked of anyone.

The header comment stays true, because the new flags are also fields that keep their default, false, after construction, and the properties still store what they are given. It would be incomplete, though, since the setters of these five components now do something besides storing. I add a sentence on the remembered assignments, and a comment on the flags saying what turns them on and off, because a flag with an unclear lifetime tends to be misread.

A test should pin down the fresh object first: both questions answer false and all five coordinates are 0. Then it should assign zeros through the properties and expect true, assign only part of each point and expect false, and check that the position and the inspection point do not influence one another. It should also set a point through the combined method, read the same values back, clear it, and expect zeros and false, followed by a fresh assignment that makes it placed again.

@@ -2,7 +2,9 @@
  * Describes one panorama image: identifiers, voxel and projection sizes, an angle, a thickness
  * scale, a curve type, a 2D position, a P/Q/R inspection point and a caller-supplied hash code. As
  * in the other property classes, the constructor sets only the timestamp and the hash. All other
- * fields keep their defaults, and every property stores exactly what it is given.
+ * fields keep their defaults, and every property stores exactly what it is given. The class also
+ * remembers which components of the position and of the inspection point have been assigned, so a
+ * point placed at the origin can be told from one that was never placed.
  */
 using System;
 
@@ -53,6 +55,20 @@
 		
 		private double mInspectionR;
 		
+		/// <summary>
+		/// Each flag turns true when its component is assigned, whatever the value, so an assigned 0
+		/// can be told from a default 0. Only the clear methods turn a flag back to false.
+		/// </summary>
+		private bool mPositionXSet;
+		
+		private bool mPositionYSet;
+		
+		private bool mInspectionPSet;
+		
+		private bool mInspectionQSet;
+		
+		private bool mInspectionRSet;
+		
 		private int mHashCode;
 		
 		/// <summary>
@@ -222,6 +238,7 @@
 			set
 			{
 				mPositionX = value;
+				mPositionXSet = true;
 			}
 		}
 		
@@ -234,7 +251,38 @@
 			set
 			{
 				mPositionY = value;
-			}
+				mPositionYSet = true;
+			}
+		}
+		
+		/// <summary>
+		/// True when both position components have been assigned. This is a method rather than a
+		/// property so that code walking the public properties finds the same set as before.
+		/// </summary>
+		public bool HasPosition()
+		{
+			return mPositionXSet && mPositionYSet;
+		}
+		
+		/// <summary>
+		/// Same as assigning PositionX and PositionY one after the other.
+		/// </summary>
+		public void SetPosition(double positionX, double positionY)
+		{
+			PositionX = positionX;
+			PositionY = positionY;
+		}
+		
+		/// <summary>
+		/// Returns the position to its unplaced state. The fields are written directly because the
+		/// property setters would mark the components as assigned again.
+		/// </summary>
+		public void ClearPosition()
+		{
+			mPositionX = 0;
+			mPositionY = 0;
+			mPositionXSet = false;
+			mPositionYSet = false;
 		}
 		
 		public double InspectionP
@@ -246,6 +294,7 @@
 			set
 			{
 				mInspectionP = value;
+				mInspectionPSet = true;
 			}
 		}
 		
@@ -258,6 +307,7 @@
 			set
 			{
 				mInspectionQ = value;
+				mInspectionQSet = true;
 			}
 		}
 		
@@ -270,7 +320,41 @@
 			set
 			{
 				mInspectionR = value;
-			}
+				mInspectionRSet = true;
+			}
+		}
+		
+		/// <summary>
+		/// True when all three inspection components have been assigned. A point with only some of
+		/// them assigned does not count as placed.
+		/// </summary>
+		public bool HasInspectionPoint()
+		{
+			return mInspectionPSet && mInspectionQSet && mInspectionRSet;
+		}
+		
+		/// <summary>
+		/// Same as assigning InspectionP, InspectionQ and InspectionR one after the other.
+		/// </summary>
+		public void SetInspectionPoint(double inspectionP, double inspectionQ, double inspectionR)
+		{
+			InspectionP = inspectionP;
+			InspectionQ = inspectionQ;
+			InspectionR = inspectionR;
+		}
+		
+		/// <summary>
+		/// Returns the inspection point to its unplaced state, with all three components at 0. As in
+		/// ClearPosition, the fields are written directly.
+		/// </summary>
+		public void ClearInspectionPoint()
+		{
+			mInspectionP = 0;
+			mInspectionQ = 0;
+			mInspectionR = 0;
+			mInspectionPSet = false;
+			mInspectionQSet = false;
+			mInspectionRSet = false;
 		}
 		
 		/// <summary>
